The tests for the completion-procedure list only ever move forward through its pages. Nothing checks that a user on page two can go back, or can pick a page by its number. Nothing checks that a chosen order still holds on the following page, or that applying a status filter from page two starts again at the first record. A break in any of these would leave people looking at the wrong procedures, or at an empty grid, while the tests stay green. Please cover these cases and keep every existing check.

The helper ChangePage already takes the requested page as a string and puts it straight after GRIDPAGINATIONBAR_Selectedpage= in the posted value. The tests use that only to ask for Next, as the ordering test does when it walks to page two before changing the order. The helper can therefore express more than the tests ask of it, and its comment offers Next as the only example. That is the gap: the way back and the direct jump to a page are never exercised.

The two neighbouring checks stop short in a similar way. The ordering test posts order 2 descending, sees 12, 11, 10 at the top and a first record of 0, and ends there. It shows that the order is applied, not that it survives the next request. The status test posts PR from the page held in page and expects 2, 5, 8, 11 with the caption Página 1 de 1. As that page is the first one, a filter that forgot to reset the grid position would pass unnoticed.

For the direct jump I ask for "2" from the freshly opened list. I expect rows 11 and 12, the caption Página 2 de 2 and a GRID_nFirstRecordOnPage of 10, since the position is zero-based and ten rows precede them. For the way back I open page two with Next and then ask for either Previous or "1". Both should give 1 to 10 in order, the caption Página 1 de 2 and a first record of 0. Because the outcome is identical, a theory with two values says it better than two copied facts.

I keep ChangePage as it is in behaviour. Separate helpers for going back and for jumping would only wrap the same string, and would hide that the bar sends one event whatever is clicked. What the helper lacks is a statement of the values it accepts, so I give it a summary naming Next, Previous and a page number, and shorten the inner comment so that it no longer singles out Next. That Previous and a bare number are the tokens the page's handler understands is my inference from how the bar probably works, and the new cases are what will confirm it.

For the order I continue from the ordered page instead of starting a new scenario. ChangePage rebuilds the form from the page it receives, so the second request carries whatever order the response wrote into its fields. Twelve rows descending with ten to a page leave 2 and 1. If the order were dropped between requests, the same step would show 11 and 12 instead, so the two outcomes cannot be confused.

For the filter I start from page two and post PR with that page's own fields. Four rows match, so a grid that kept position 10 would have nothing to show: the present test passes in that case, because its form comes from page one, while the new lines fail on the missing 2, 5, 8, 11. I also pin the first record at 0, which makes the cause plain if the rows are wrong. The dropdown part that follows still rebuilds its form from page, so the extra request does not feed into it.

I leave two edges alone: Previous on the first page and Next on the last. The page may ignore them, and the bar probably disables those buttons anyway, so asserting a result would fix behaviour that I have no basis for. A page number beyond the last one falls in the same group.

Finally, the opening comment lists what the file covers and says just paging, so I spell out the directions there. No existing assertion changes or moves, and the additions use only Form, Rows, Caption, ChangePage and the Get, Post and Field calls the tests already make, together with xUnit's theory attributes, which come from the library the tests already rely on. What the tests should pin down is always the same trio: which rows appear, what the caption says, and where the grid believes it starts.

@@ -1,5 +1,6 @@
 /*
- * Tests the completion-procedure list page: first load, paging, ordering, status filters,
+ * Tests the completion-procedure list page: first load, paging forward, back and by page number,
+ * ordering on and across pages, status filters,
  * spreadsheet export, and two print procedures called directly. Pages are driven by posting
  * rebuilt forms. Rows and Caption scrape the grid cells and the pagination caption from the
  * returned HTML, and ChangePage raises the pagination bar's user-control event. The print
@@ -83,11 +84,14 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Asks the pagination bar for another page: "Next", "Previous" or a page number.
+		/// </summary>
 		private Page ChangePage( Page page, string selected )
 		{
 			var form = Form(page);
-			// The pagination bar raises its event through _GXUCEVENT, with the requested page,
-			// such as Next, carried in the same value.
+			// The pagination bar raises its event through _GXUCEVENT, with the requested page
+			// carried in the same value.
 			form["_GXUCEVENT"] = "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=" + selected;
 			return web.Post(Url, form, page);
 		}
@@ -124,6 +128,28 @@
 		}
 
 		[Fact]
+		public void PageNumberOpensThatPageDirectly( )
+		{
+			Page second = ChangePage(web.Get(Url), "2");
+			Assert.Equal(new[] { "11", "12" }, Rows(second).Select(r => r[0]));
+			Assert.Equal("Página 2 de 2", Caption(second));
+			Assert.Equal("10", second.Field("GRID_nFirstRecordOnPage"));
+		}
+
+		[Theory]
+		[InlineData("Previous")]
+		[InlineData("1")]
+		public void SecondPageGoesBackToTheFirstTenProcedures( string selected )
+		{
+			Page second = ChangePage(web.Get(Url), "Next");
+			Page back = ChangePage(second, selected);
+			// Stepping back and asking for page one by number both show 1 to 10 again.
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Rows(back).Select(r => r[0]));
+			Assert.Equal("Página 1 de 2", Caption(back));
+			Assert.Equal("0", back.Field("GRID_nFirstRecordOnPage"));
+		}
+
+		[Fact]
 		public void OrderDescendingByRegistryGoesBackToTheFirstPage( )
 		{
 			Page second = ChangePage(web.Get(Url), "Next");
@@ -135,6 +161,10 @@
 			Page ordered = web.Post(Url, form, second);
 			Assert.Equal(new[] { "12", "11", "10" }, Rows(ordered).Take(3).Select(r => r[0]));
 			Assert.Equal("0", ordered.Field("GRID_nFirstRecordOnPage"));
+			// The order holds on the following page, which ends with the two lowest ids.
+			Page rest = ChangePage(ordered, "Next");
+			Assert.Equal(new[] { "2", "1" }, Rows(rest).Select(r => r[0]));
+			Assert.Equal("Página 2 de 2", Caption(rest));
 		}
 
 		[Fact]
@@ -149,6 +179,14 @@
 			Page extended = web.Post(Url, form, page);
 			Assert.Equal(new[] { "2", "5", "8", "11" }, Rows(extended).Select(r => r[0]));
 			Assert.Equal("Página 1 de 1", Caption(extended));
+			// The same filter applied from page two restarts the grid at record 0; otherwise its
+			// four rows would lie before the page shown.
+			Page second = ChangePage(page, "Next");
+			form = Form(second);
+			form["vCONTROLTRAMITEORESTATUS1"] = "PR";
+			extended = web.Post(Url, form, second);
+			Assert.Equal(new[] { "2", "5", "8", "11" }, Rows(extended).Select(r => r[0]));
+			Assert.Equal("0", extended.Field("GRID_nFirstRecordOnPage"));
 			// The form is rebuilt from the unfiltered first page, so the PR filter does not carry
 			// over into the dropdown test.
 			form = Form(page);
